The officials' bonus panel always lists attribute rows in one fixed order, because the order comes from the sequence of checks in the code. A designer who wants the most important bonuses such as HP or attack at the top, or who wants some attributes left out of a particular panel, has to change code. The order should be settable per panel in the inspector. Panels that set nothing must keep exactly the rows and order they show today. If the same attribute is listed twice, it should still appear only once.

Today InitItem fetches the OfficialPositionAttr for the static officialType. It then runs thirteen separate if-statements, one for each attribute field on that record. Each one checks whether the value is above zero and calls CreateOneItem with the display name from PropertyType2Name.Get and the value. The rows are cloned under the table in the order those statements are written. That order is crit, crit avoid, dodge, fire attack, fire defence, hit, max HP, normal attack, normal defence, thunder attack, thunder defence, wind attack, wind defence. The header comment says as much. Rows appear in the order the checks are written, not in any configured order.

The cause is that the order and the selection of attributes are tied to control flow rather than to data. Nothing on the component lets a prefab say "show HP first", and nothing lets it say "this panel only cares about the elemental attacks". Every such wish means reordering or deleting if-statements, and that change then applies to every instance of the panel at once.

What I want is a serialized field on the component that holds the wanted order. It will be a List of PropertyTypes, which Unity can show in the inspector as a list of enum dropdowns. PropertyTypes is probably an enum, since the existing code casts its members with (int) before passing them to PropertyType2Name.Get. A list of that type is the natural shape. It reuses the same identifiers the file already uses, so no new mapping between strings and attributes is needed.

To iterate over a list, I need to turn "attribute type" into "value on the record". I add a small GetBufferValue method that switches on the PropertyTypes value and returns the matching field of OfficialPositionAttr. It covers the same thirteen fields the if-chain reads today. The default branch returns 0, so a type an office cannot grant simply fails the "above zero" test and produces no row. The fields are passed straight into CreateOneItem's int parameter today, so returning them as int compiles the same way.

With that in place, InitItem picks an order first. If displayOrder has entries it is used. Otherwise a static readonly defaultOrder array is used, and that array lists the thirteen types in exactly the sequence of the current checks. This fallback is the key to compatibility. Existing prefabs never had the field, so they deserialize it as an empty list and get the same rows in the same order as before. CampOperateItem only sets officialType and toggles the panel, and it keeps working untouched.

I considered an alternative: keep the if-chain and sort the created labels afterwards by some priority. That would still hardcode which attributes are possible. It would need a second lookup from label back to type, and it would fight with UITable, which lays children out in its own way. Choosing the order before creating anything is simpler. It also means repositionNow is still set once, after all rows exist, as it is now.

I also considered letting the list hold only a priority for the known attributes, with everything else appended at the end. But a per-panel way to hide attributes is part of what the task wants. "Only what is listed gets a row" is the easiest rule to explain in the inspector tooltip. The empty-list fallback covers the "show everything" case.

Duplicates are a realistic inspector mistake, because Unity's list editor copies the last element when you grow the list. Without a guard, a duplicated MAX_HP entry would clone two identical "<name>+500" labels. I keep a HashSet of types already handled and skip any repeat. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The rule that only values above zero get a row stays the same, and its comment moves into the loop beside the check it describes. CreateOneItem is not changed. It still drops attributes whose display name is empty, still sets vecFont as the scale and still formats "{0}+{1}". The null check on data still returns early, before any order is chosen. OnDisable still destroys exactly what is in itemList. The header comment currently says rows follow the written checks and not a configured order. That becomes false, so I rewrite that sentence to describe the inspector order, the default fallback and the fact that types left out get no row.

For an example, take an office whose record has crit_value 30, max_hp 500 and everything else 0. Under the present lines the panel shows two rows: the crit name followed by "+30", then the HP name followed by "+500". With displayOrder left empty, the new lines walk defaultOrder and give the same two rows in the same order. With displayOrder set to MAX_HP, CRIT_VALUE, the HP row comes first and the crit row second. With displayOrder set to just MAX_HP, only the HP row appears, even though crit_value is positive. With displayOrder set to MAX_HP, MAX_HP, FIRE_ATK, a single HP row appears. FIRE_ATK is 0 on this record, so it adds nothing.

A test should pin down four things. First, an empty displayOrder reproduces the old order exactly for a record with every field positive, which means thirteen rows in the defaultOrder sequence. Second, a custom order is followed. Third, types missing from a non-empty order are hidden. Fourth, duplicates produce one row. A case with a negative value in a listed type should confirm it is still left out.

One edge case is a displayOrder that lists a PropertyTypes member outside the thirteen office attributes. That goes through the default branch of the switch, returns 0 and quietly produces no row, which matches how zero bonuses behave today. Another is displayOrder set to null by some script. The null check treats that the same as an empty list, so the default order applies.

@@ -2,8 +2,8 @@
  * Shows the attribute bonuses of the office type held in the static officialType. Each time the
  * object is enabled, one label is cloned per positive attribute. Each time it is disabled, all of
  * them are destroyed. Callers set officialType first and then toggle the object off and on, so the
- * list is rebuilt for the new type. Rows appear in the order the checks are written, not in any
- * configured order.
+ * list is rebuilt for the new type. Rows appear in the order set in displayOrder; when that list is
+ * empty they follow a fixed default order. Types left out of a non-empty displayOrder get no row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,33 @@
     /// Tracks only the labels this component made, so that OnDisable can remove exactly those.
     /// </summary>
     public List<GameObject> itemList = new List<GameObject>();
+
+    /// <summary>
+    /// The order in which attribute rows are listed, set in the inspector. Only the types in this
+    /// list get a row, and a type listed twice is shown once. When the list is empty, defaultOrder
+    /// is used, so panels that set nothing keep their rows and order.
+    /// </summary>
+    public List<PropertyTypes> displayOrder = new List<PropertyTypes>();
+
+    /// <summary>
+    /// The order used when displayOrder is empty. It covers every attribute an office can grant.
+    /// </summary>
+    static readonly PropertyTypes[] defaultOrder = new PropertyTypes[]
+    {
+        PropertyTypes.CRIT_VALUE,
+        PropertyTypes.CRITAVOID_VALUE,
+        PropertyTypes.DODGE_VALUE,
+        PropertyTypes.FIRE_ATK,
+        PropertyTypes.FIRE_DEF,
+        PropertyTypes.HIT_VALUE,
+        PropertyTypes.MAX_HP,
+        PropertyTypes.NORMAL_ATK,
+        PropertyTypes.NORMAL_DEF,
+        PropertyTypes.THUNDER_ATK,
+        PropertyTypes.THUNDER_DEF,
+        PropertyTypes.WIND_ATK,
+        PropertyTypes.WIND_DEF,
+    };
 
     /// <summary>
     /// Static, so a caller can choose the office before this object is enabled, without a reference
@@ -42,35 +69,61 @@
         {
             return;
         }
-        // Only values above zero get a row. Zero and negative bonuses are left out.
-        if (data.crit_value > 0)
-            CreateOneItem(PropertyType2Name.Get((int)PropertyTypes.CRIT_VALUE), data.crit_value);
-        if (data.critavoid_value > 0)
-            CreateOneItem(PropertyType2Name.Get((int)PropertyTypes.CRITAVOID_VALUE), data.critavoid_value);
-        if (data.dodge_value > 0)
-            CreateOneItem(PropertyType2Name.Get((int)PropertyTypes.DODGE_VALUE), data.dodge_value);
-        if (data.fire_atk > 0)
-            CreateOneItem(PropertyType2Name.Get((int)PropertyTypes.FIRE_ATK), data.fire_atk);
-        if (data.fire_def > 0)
-            CreateOneItem(PropertyType2Name.Get((int)PropertyTypes.FIRE_DEF), data.fire_def);
-        if (data.hit_value > 0)
-            CreateOneItem(PropertyType2Name.Get((int)PropertyTypes.HIT_VALUE), data.hit_value);
-        if (data.max_hp > 0)
-            CreateOneItem(PropertyType2Name.Get((int)PropertyTypes.MAX_HP), data.max_hp);
-        if (data.normal_atk > 0)
-            CreateOneItem(PropertyType2Name.Get((int)PropertyTypes.NORMAL_ATK), data.normal_atk);
-        if (data.normal_def > 0)
-            CreateOneItem(PropertyType2Name.Get((int)PropertyTypes.NORMAL_DEF), data.normal_def);
-        if (data.thunder_atk > 0)
-            CreateOneItem(PropertyType2Name.Get((int)PropertyTypes.THUNDER_ATK), data.thunder_atk);
-        if (data.thunder_def > 0)
-            CreateOneItem(PropertyType2Name.Get((int)PropertyTypes.THUNDER_DEF), data.thunder_def);
-        if (data.wind_atk > 0)
-            CreateOneItem(PropertyType2Name.Get((int)PropertyTypes.WIND_ATK), data.wind_atk);
-        if (data.wind_def > 0)
-            CreateOneItem(PropertyType2Name.Get((int)PropertyTypes.WIND_DEF), data.wind_def);
+        // An empty (or missing) displayOrder falls back to the default order.
+        IList<PropertyTypes> order = (displayOrder != null && displayOrder.Count > 0)
+            ? (IList<PropertyTypes>)displayOrder : defaultOrder;
+        HashSet<PropertyTypes> shown = new HashSet<PropertyTypes>();
+        for (int i = 0; i < order.Count; ++i)
+        {
+            PropertyTypes type = order[i];
+            // A type listed twice gets only one row.
+            if (!shown.Add(type))
+                continue;
+            int val = GetBufferValue(data, type);
+            // Only values above zero get a row. Zero and negative bonuses are left out.
+            if (val > 0)
+                CreateOneItem(PropertyType2Name.Get((int)type), val);
+        }
         // Lays out the table after all rows are added.
         table.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Reads the bonus for one attribute type. Types an office cannot grant give 0, so they get no row.
+    /// </summary>
+    int GetBufferValue(OfficialPositionAttr data, PropertyTypes type)
+    {
+        switch (type)
+        {
+            case PropertyTypes.CRIT_VALUE:
+                return data.crit_value;
+            case PropertyTypes.CRITAVOID_VALUE:
+                return data.critavoid_value;
+            case PropertyTypes.DODGE_VALUE:
+                return data.dodge_value;
+            case PropertyTypes.FIRE_ATK:
+                return data.fire_atk;
+            case PropertyTypes.FIRE_DEF:
+                return data.fire_def;
+            case PropertyTypes.HIT_VALUE:
+                return data.hit_value;
+            case PropertyTypes.MAX_HP:
+                return data.max_hp;
+            case PropertyTypes.NORMAL_ATK:
+                return data.normal_atk;
+            case PropertyTypes.NORMAL_DEF:
+                return data.normal_def;
+            case PropertyTypes.THUNDER_ATK:
+                return data.thunder_atk;
+            case PropertyTypes.THUNDER_DEF:
+                return data.thunder_def;
+            case PropertyTypes.WIND_ATK:
+                return data.wind_atk;
+            case PropertyTypes.WIND_DEF:
+                return data.wind_def;
+            default:
+                return 0;
+        }
     }
 
     void CreateOneItem(string str,int val)
